The transactions list can only be worked through its edit and delete columns. Someone entering a year's movements has to aim at a small button for every correction. Pressing Enter on a row should open that entry in the details panel, and pressing Delete should remove it after the same confirmation as today. The existing columns must keep working. Deleting an entry, by either route, should also leave the panel on a new entry. At present a deleted entry that was open there stays open, and a later Save still carries its id.

The grid reacts to cell clicks only. The handler looks up the name of the clicked column and acts on two of them: btnDelete asks for confirmation, deletes the record and reloads, and btnEdit hands the row's cells to setItem. Both actions are written inside the switch, so nothing but a click on one of those columns reaches them. Enter and Delete pressed on a row get whatever the platform's grid does by default, which for Enter is normally a move to the row below.

The clean way in is to give each action its own method taking a DataGridViewRow, and to let both the click handler and a new KeyDown handler call them. I could have the key handler build a DataGridViewCellEventArgs and call dgvTransactions_CellClick, but that means looking up a button column's index just so the switch can turn it back into a name. Copying the two bodies into a second handler would be worse, because the confirmation text and the order of fields passed to setItem would then live in two places.

The keyboard route makes one existing gap easier to hit. The delete branch ends with loadTransactions and never resets the panel, although the comment at the top of the class says every delete ends with the panel back on a new entry. With Enter and Delete next to each other, opening an entry and then deleting it is two keystrokes. So deleteRow ends with newTransaction, and the delete column gets the same behaviour because it calls the same method. I considered resetting only when the deleted id equals editedId, which would spare a half-typed new entry. The documented rule is unconditional, though, and I prefer to make the code match it.

Take a row whose id is 7. Today, Enter on it does not touch the panel, so with a new entry there editedId stays null and Save would create another record. With the new handler, Enter passes the row to editRow, editedId becomes 7, and Save hands 7 to newItem. Now suppose entry 7 is open and its delete column is clicked and confirmed. Today the record goes and the grid reloads, but editedId is still 7, so the next Save passes the id of a record that no longer exists. Afterwards the panel is on a new entry and Save passes null.

The handler switches on KeyData rather than KeyCode because KeyData includes the modifiers. Only plain Enter and plain Delete match, and combinations such as Ctrl+Enter or Shift+Delete fall through to the grid. For the two keys I take, Handled is set before the action runs. That stops the grid from also moving down on Enter, or from trying its own row removal on Delete, which matters all the more once the reload has replaced the rows. While a cell is in edit mode the keys go to the editing control, so this handler should not interfere there.

CurrentRow is null when the year has no entries, so the handler returns at once in that case. It does the same for the blank row a grid can offer for additions, since that row holds no entry to open or delete. Answering anything but Yes to the confirmation leaves deleteRow before it touches the record, the list or the panel, as a refusal does today.

I attach the handler in the constructor, right after InitializeComponent, which keeps the whole feature in this class. The cash entries form derives from this one, so it gains both keys too, and its deletions still go through its own newItem. The names and signatures that a subclass overrides do not change.

A test should open the form, make a row current, send Enter and then save, and check that the existing record is updated and no second one appears. Another should open an entry, delete it through either route with the confirmation accepted, and check that the panel shows a new entry. Refusing the confirmation should leave both the record and the panel alone. The message box makes the deletion cases awkward to automate, so they probably need a manual check.

@@ -1,8 +1,9 @@
 /*
  * Shows one year's entries in a grid with their credit and debit totals, and edits one entry at a
- * time in the details panel. Changing the year reloads the grid. The edit column copies a row into
- * the panel and keeps its id in editedId, and Save passes the panel's fields and that id to
- * newItem. Every save, delete or cancel ends with the panel back on a new entry.
+ * time in the details panel. Changing the year reloads the grid. The edit column, or Enter on a
+ * row, copies it into the panel and keeps its id in editedId, and Save passes the panel's fields
+ * and that id to newItem. The delete column, or the Delete key, removes a row once confirmed.
+ * Every save, delete or cancel ends with the panel back on a new entry.
  */
 using System;
 using System.Data;
@@ -24,6 +25,7 @@
         public frmBankTransactions()
         {
             InitializeComponent();
+            dgvTransactions.KeyDown += dgvTransactions_KeyDown;
         }
 
         /// <summary>
@@ -81,6 +83,42 @@
             loadTransactions();
         }
 
+        private void editRow(DataGridViewRow row)
+        {
+            // editedId now holds this row's id, so the next Save hands that id to newItem
+            // instead of null.
+            setItem(row.Cells[nameof(colId)].Value, row.Cells[nameof(colDate)].Value, row.Cells[nameof(colCredit)].Value,
+                row.Cells[nameof(colDebit)].Value, row.Cells[nameof(colDescription)].Value, row.Cells[nameof(colNotes)].Value);
+        }
+
+        private void deleteRow(DataGridViewRow row)
+        {
+            if (MessageBox.Show("Διαγραφή της επιλεγμένης συναλλαγής;", "Επιβεβαίωση Ενέργειας", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) { return; }
+            // Only the row's id is set on the record; the other fields are passed as null.
+            newItem(row.Cells[nameof(colId)].Value, null, null, null, null, null).deleteRecord();
+            loadTransactions();
+            // The deleted entry may be the one in the panel, and a later Save must not reuse its id.
+            newTransaction();
+        }
+
+        private void dgvTransactions_KeyDown(object sender, KeyEventArgs e)
+        {
+            DataGridViewRow row = dgvTransactions.CurrentRow;
+            if (row == null || row.IsNewRow) { return; }
+            // KeyData includes the modifiers, so only the plain keys are taken from the grid.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    e.Handled = true;
+                    editRow(row);
+                    break;
+                case Keys.Delete:
+                    e.Handled = true;
+                    deleteRow(row);
+                    break;
+            }
+        }
+
         private void dgvTransactions_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex == -1 || e.ColumnIndex == -1) { return; }
@@ -89,16 +127,10 @@
             switch (dgvTransactions.Columns[e.ColumnIndex].Name)
             {
                 case "btnDelete":
-                    if (MessageBox.Show("Διαγραφή της επιλεγμένης συναλλαγής;", "Επιβεβαίωση Ενέργειας", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) { break; }
-                    // Only the row's id is set on the record; the other fields are passed as null.
-                    newItem(row.Cells[nameof(colId)].Value, null, null, null, null, null).deleteRecord();
-                    loadTransactions();
+                    deleteRow(row);
                     break;
                 case "btnEdit":
-                    // editedId now holds this row's id, so the next Save hands that id to newItem
-                    // instead of null.
-                    setItem(row.Cells[nameof(colId)].Value, row.Cells[nameof(colDate)].Value, row.Cells[nameof(colCredit)].Value,
-                        row.Cells[nameof(colDebit)].Value, row.Cells[nameof(colDescription)].Value, row.Cells[nameof(colNotes)].Value);
+                    editRow(row);
                     break;
             }
         }
